Automatic placement of top-level instruments packs them edge to edge. A gap found by the column scan is used right up to a neighbour's border, and growing the layout area puts the new instrument flush against the current right or bottom edge. The result is a layout in which the borders of neighbouring instruments touch, which looks crowded and makes it hard to tell instruments apart or grab one edge without the other. Placement should be able to keep a configurable number of free pixels between instruments. A spacing of zero, the default, should lay out exactly as today, and negative values should be rejected.

The layouter keeps one piece of state besides its container: `point`, the bottom-right corner of the area occupied by top-level instruments. `FitInstrumentIntoRect` uses it in three ways. If the corner is empty, the instrument goes to the origin and its size becomes the corner. Otherwise the method scans candidate columns `stepWidth` apart and asks the container's `ToplevelInstrumentsTree` which instruments overlap the column band. It then builds a small vertical interval tree of those instruments and walks down looking for a free slot. If no slot is found, the area grows to the right or downward, whichever width-to-height ratio lands nearer `ratio`.

None of these paths knows about a gap. The horizontal query is `Stab(i + 1, i + ic.Position.Width)`, which covers the columns the instrument would occupy except its first column, `i`. The vertical intervals are stored as `Interval(item.Position.Top, item.Position.Bottom)`. After a hit the walk resumes at `hit.Position.Bottom`. So the first free `y` is the neighbour's bottom edge itself. The growth branch places the instrument at `point.X` or `point.Y`, which are the current right and bottom edges. Every path therefore ends with borders touching. Fixing that needs one number to reach all of these spots.

I want one integer, the spacing in pixels, held in a private field and exposed through a `Spacing` property. I also want a constructor overload that takes it. The existing single-argument constructor stays, and the field defaults to zero, so every current caller gets identical placements. The setter rejects negative values with an `ArgumentOutOfRangeException`. A negative gap would let instruments overlap by design, and the band queries below would then shrink instead of widen. `System` is already imported, so the exception needs no new using.

The gap scan is where the design choice matters. One option is to inflate the candidate instrument by the spacing on every side and query with that. That would also push it away from the area's left and top borders at column 0 and row 0, and it would change the loop bounds `point.X - ic.Position.Width` and `point.Y - ic.Position.Height`. The spacing is meant to sit between instruments, not between an instrument and the edge of the area. So I widen the other instruments instead. Horizontally that means widening the stab range by the spacing on both sides. The query becomes `Stab(i + 1 - spacing, i + ic.Position.Width + spacing)`, so a neighbour whose columns end within `spacing` of the candidate band still lands in the vertical tree. Vertically, each neighbour is stored as `Interval(item.Position.Top - spacing, item.Position.Bottom + spacing)`. The existing `StabForOne(y + 1, y + ic.Position.Height)` query then needs no change. The loop bounds and the starting column and row also stay as they are.

The jump after a hit has to agree with the widened intervals. If it stayed at `hit.Position.Bottom`, the next query would hit the same widened interval again, and the loop would keep landing on the same `y`. It would never make progress past that neighbour. So the jump becomes `hit.Position.Bottom + spacing`, which is exactly one past the widened interval. The following line raises `y` to at least the instrument's own bottom. During the scan `ic.Position` is anchored at the origin, so that bottom is its height. That rule is independent of the gap, and I leave it alone.

Here is the vertical case with the values from the existing comment. A neighbour spans Top 0 to Bottom 50, and the instrument is 30 high. Today the neighbour is stored as 0..49, the query at y 0 (1..30) hits it, and `y` jumps to 50. The query 51..79 then misses, and the instrument goes at (i, 50), touching the neighbour. With spacing 5 the neighbour is stored as -5..54, and the query at y 0 still hits. `y` jumps to 55. The own-height rule (30) doesn't raise it. The query 56..84 misses, and the instrument goes at (i, 55), five pixels below. With spacing 0 every expression reduces to today's, so the old example still holds, and I extend the comment with the spaced case rather than replace it.

The growth branch needs the spacing in both the ratio decision and the placement, or the decision would judge a different rectangle than the one produced. The right candidate width becomes `point.X + spacing + ic.Position.Width`, and the bottom candidate height becomes `point.Y + spacing + ic.Position.Height`. The instrument is then placed at `point.X + spacing` or `point.Y + spacing`. The corner moves to `ic.Position.Right` or `ic.Position.Bottom` of the new position. That equals the old `point.X += width` when the spacing is zero, and it includes the gap otherwise. The `Math.Max` lines for the other axis stay. The instrument still starts at 0 on that axis, so its height or width is still its far edge.

Here is the example from the growth comment: point (160, 90) and a 20x30 instrument. Today the ratios are 180/90 = 2.0 to the right and 160/120 = 1.33 below. 2.0 is nearer 1.78, so it goes at (160, 0) and the point becomes (180, 90). With spacing 5 the ratios are 185/90 ≈ 2.06 and 160/125 = 1.28. The differences from 1.78 are about 0.28 and 0.50, so the right side still wins. The instrument goes at (165, 0) and the point becomes (185, 90). I add this to the comment next to the old example.

The empty-corner path doesn't change. The first instrument belongs at the origin, and there is nothing to keep a distance from. `CalculateBRPoint` also stays as it is. The corner is meant to be the far edge of the occupied area, not that edge plus a gap. The gap is added each time something is placed beyond it. Keeping it that way means a recalculated corner and an incrementally grown one agree.

There are a few edge cases. The widened stab and the widened intervals can start below zero, for example `i + 1 - spacing` at column 0, or `Top - spacing` for an instrument at row 0. I expect the interval tree to compare plain integers and accept negative bounds. That is probably so, because nothing in `Interval` usage here suggests a non-negative requirement, but it still has to be checked against the tree's implementation. The spacing is a layout preference set at runtime, not stored data, so no saved layout or format depends on it. Changing `Spacing` between calls simply affects the next fit.

I also considered tying the gap to `stepWidth`, since columns are already probed ten pixels apart. But that constant governs how finely columns are searched, not how far apart instruments sit. Coupling them would change today's scan behaviour, so the two stay separate.

Besides the code, the header comment gets a sentence saying that an optional spacing keeps free pixels between placed instruments and before each growth step. The comment on the stab call now describes the widened column range. The comment on the jump now mentions the added spacing.

Tests should pin down that a zero spacing reproduces today's placements for both worked examples, (i, 50) and (160, 0) with corner (180, 90). They should check that spacing 5 gives (i, 55), and (165, 0) with corner (185, 90). They should check that the overload and the property agree, and that a negative value throws. One more case matters: a neighbour whose right edge lies within the spacing of a candidate column must now block that column. Previously the column was free.

@@ -4,6 +4,8 @@
  * FitInstrumentIntoRect then places one instrument: at the origin when the area is empty, else in
  * the first free gap found by scanning columns ten pixels apart, else by growing the area right or
  * down, whichever ratio lies nearer 16:9.
+ * An optional spacing keeps that many free pixels between placed instruments and before each
+ * growth step; zero, the default, packs them edge to edge.
  */
 using System;
 using System.Drawing;
@@ -35,6 +37,11 @@
         /// </summary>
         private readonly int stepWidth = 10;
 
+        /// <summary>
+        /// Free pixels kept between placed instruments.
+        /// </summary>
+        private int spacing;
+
         #endregion
 
 
@@ -47,6 +54,44 @@
         internal InstrumentManagerLayouting(InstrumentManager container)
         {
             this.container = container;
+        }
+
+        /// <summary>
+        /// Instantiation with spacing.
+        /// </summary>
+        /// <param name="container">Instrument container item.</param>
+        /// <param name="spacing">Free pixels kept between placed instruments.</param>
+        internal InstrumentManagerLayouting(InstrumentManager container, int spacing)
+            : this(container)
+        {
+            Spacing = spacing;
+        }
+
+        #endregion
+
+
+        #region Public Properties
+
+        /// <summary>
+        /// Gets or sets the free pixels kept between automatically placed instruments.
+        /// Zero, the default, places them edge to edge.
+        /// </summary>
+        public int Spacing
+        {
+            get
+            {
+                return spacing;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Spacing must not be negative.");
+                }
+
+                spacing = value;
+            }
         }
 
         #endregion
@@ -90,16 +135,20 @@
 
                         var intervalTreeHBand = new IntervalTree<InstrumentCore>();
                         // Interval(a, b) covers a to b-1, so this asks the container's tree for
-                        // entries overlapping columns i+1 to i+width-1.
-                        var hits = container.ToplevelInstrumentsTree.Stab(i + 1,
-                            i + ic.Position.Width);
+                        // entries overlapping columns i+1-spacing to i+width+spacing-1; with
+                        // spacing 0 that is i+1 to i+width-1.
+                        var hits = container.ToplevelInstrumentsTree.Stab(i + 1 - spacing,
+                            i + ic.Position.Width + spacing);
 
                         foreach (var item in hits)
                         {
                             if (item != ic)
                             {
+                                // Each neighbour is stored grown by the spacing above and below,
+                                // so a free slot keeps that distance from it.
                                 intervalTreeHBand.Insert(
-                                    new Interval(item.Position.Top, item.Position.Bottom),
+                                    new Interval(item.Position.Top - spacing,
+                                        item.Position.Bottom + spacing),
                                     item);
                             }
                         }
@@ -110,7 +159,8 @@
                         {
                             // For example, an instrument with Top 0 and Bottom 50 is stored as
                             // 0..49, so a query at y 50 with height 30 (51..79) misses it and the
-                            // instrument goes at (i, 50).
+                            // instrument goes at (i, 50). With spacing 5 it is stored as -5..54,
+                            // the jump lands on y 55 and the instrument goes at (i, 55).
                             var hit = intervalTreeHBand.StabForOne(y + 1,
                                 y + ic.Position.Height);
                             if (hit == null)
@@ -121,9 +171,9 @@
                                 break;
                             }
 
-                            // On a hit the search jumps to that instrument's bottom, and at least
-                            // to this instrument's own height.
-                            y = hit.Position.Bottom;
+                            // On a hit the search jumps past that instrument's bottom plus the
+                            // spacing, and at least to this instrument's own height.
+                            y = hit.Position.Bottom + spacing;
                             if (ic.Position.Bottom > y)
                             {
                                 y = y + (ic.Position.Bottom - y);
@@ -135,23 +185,25 @@
                     {
                         // Example: point (160, 90) and a 20x30 instrument give 180/90 = 2.0 to the
                         // right and 160/120 = 1.33 below; 2.0 is closer to 1.78, so it goes at
-                        // (160, 0) and point becomes (180, 90).
-                        var widthAddRight = point.X + ic.Position.Width;
+                        // (160, 0) and point becomes (180, 90). With spacing 5 the sides give
+                        // 185/90 = 2.06 and 160/125 = 1.28, so it goes at (165, 0) and point
+                        // becomes (185, 90).
+                        var widthAddRight = point.X + spacing + ic.Position.Width;
                         var heightAddRight = point.Y;
                         var widthAddToBottom = point.X;
-                        var heightAddToBottom = point.Y + ic.Position.Height;
+                        var heightAddToBottom = point.Y + spacing + ic.Position.Height;
                         var valueAddRight = (float)widthAddRight / heightAddRight;
                         var valueAddToBottom = (float)widthAddToBottom / heightAddToBottom;
                         if (Math.Abs(valueAddRight - ratio) < Math.Abs(valueAddToBottom - ratio))
                         {
-                            ic.Position = new Rectangle(point.X, 0, ic.Position.Width, ic.Position.Height);
-                            point.X += ic.Position.Width;
+                            ic.Position = new Rectangle(point.X + spacing, 0, ic.Position.Width, ic.Position.Height);
+                            point.X = ic.Position.Right;
                             point.Y = Math.Max(point.Y, ic.Position.Height);
                         }
                         else
                         {
-                            ic.Position = new Rectangle(0, point.Y, ic.Position.Width, ic.Position.Height);
-                            point.Y += ic.Position.Height;
+                            ic.Position = new Rectangle(0, point.Y + spacing, ic.Position.Width, ic.Position.Height);
+                            point.Y = ic.Position.Bottom;
                             point.X = Math.Max(point.X, ic.Position.Width);
                         }
                     }
